When results are stored a second time on the same AxResultForceSurfaceSupport object, the forces, vertex types and node IDs of the first query come back. Old entries also stay in the result list, and the old surface ID is kept. For a triangular support the second set even mixes points from both queries.

Each StoreResults call should leave only what that query returned, including the surface ID, and nothing if it returned no data. FillDictWithResults called directly should still append, but only points of the record it is given. First-time results, their order and their count (9, or 7 for triangles) must stay the same.

The trouble starts with where the working data of FillDictWithResults lives. The three parallel lists, surfPtResults, vertexTypeList and idList, are instance fields, created once with the object. The method adds nine items to each of them and then reads them back by index from zero. Nothing empties them first, so the method is only right the first time it runs on a given object.

Take a quadrilateral support whose first record has Rz 10 at the centre, and whose second record, after a recalculation, has Rz 25 there. After the second call surfPtResults holds 18 items, and the loop still runs from 0 to 8. It reads the first nine, so the centre is reported with Rz 10 again and the 25 at index 9 is never reached. Under the new lines the centre entry is built directly from the record at hand, so it carries 25.

A triangular support is worse, because the clean-up also works with fixed positions. After the first call the lists hold seven items: centre, corners 1 to 3, midpoints 1 to 3. The second call appends nine, giving 16, and then removes index 8 and index 4. Index 8 is now the new first corner and index 4 is the old first midpoint. The seven items read afterwards are the old centre, the three old corners, old midpoints 2 and 3, and the new centre. That is a blend of two queries, with a centre point sitting where the third midpoint belongs.

The second half of the problem is axResultList. The loop adds to it, and StoreResults does not clear it at the point where it picks up the model objects. Two calls for a quadrilateral therefore leave 18 entries instead of 9. Anything that searches that list for an extreme would probably consider the first query's values as candidates, which is a wrong answer that looks entirely plausible.

The surface ID has the same flaw on a smaller scale. It is looked up only while surfaceID is below zero, so after the first successful fill it is frozen. StoreResults fetches the support object afresh on every call, but the ID derived from it is never refreshed. If the support has been reassigned to another surface, say from 4 to 7, a second query still shows 4.

The smallest remedy would be to call Clear on the three fields at the top of FillDictWithResults. That would cure the stale values, but it keeps scratch data as object state, where it serves no purpose once the loop has finished. It also keeps the arrangement in which three lists have to be trimmed in step, in the right order, for triangles. Making the lists local is better, yet the parallel structure would still be there only to be read once.

So I prefer to drop the lists and let each point go straight from the record into axResultList. One private method takes the force values, the vertex type, the node ID and the component number, and builds the AxResultLocal entry as the loop body does today. With no intermediate storage there is nothing to go stale, and the force values, type and ID of a point are named together in one call instead of being matched by position.

The triangular case then becomes a plain condition. The fourth corner and the fourth midpoint are added only when the support is not triangular, so nothing has to be removed afterwards. A side effect is that get_MidPointId is no longer asked about a fourth contour line that a triangle does not have. That result was thrown away anyway, so the stored data does not change.

Order matters, because entries are addressed by their index in the list. The calls follow the sequence the lists have now: centre, corners, midpoints. A quadrilateral gives nine entries and a triangle seven, in the same positions as on a first call today. The centre keeps 0 as its ID, and the midpoint entries still hold node IDs obtained from the contour lines.

I keep the surface ID lookup and the forceType calculation ahead of the first AxResultLocal. Its constructor receives the outer object, and it probably copies things from it, so building entries before surfaceID is known could be a quiet regression. The cast of forceType to ESurfaceSupportForce, including the -1 used when there is no component for an envelope or critical case, moves into the new method unchanged.

Clearing axResultList belongs in StoreResults and not in FillDictWithResults. The former represents a complete query, so replacing is the natural meaning there. The latter is public and appends today; a caller that feeds it a record directly may count on that, and it needs axLines to be set anyway. With the clearing in StoreResults, a direct second fill still adds nine entries, but they now describe the second record.

I place the reset at the very start of StoreResults, before the model is touched. If the new query then yields nothing, the object ends up empty and does not show the previous answer as if it were current. Resetting surfaceID to -1 in the same spot makes the existing condition look it up again. The one visible consequence is that a surface ID assigned by hand before StoreResults is replaced by the one the model reports, which is what that field is meant to hold.

The three fields are private, so no other class can depend on them. The class is declared partial, though, so it still has to be checked that no other part of it touches these lists. The public signatures of StoreResults and FillDictWithResults do not move, and the overrides keep matching the base class. The comment that says the surface ID is looked up only once has to be reworded, since it now holds per query.

A test should store results twice on one object with different records and compare the second outcome with that of a fresh object. For a quadrilateral it should pin nine entries and the second centre value, 25 in the example. For a triangle it should pin seven entries, with one centre, three corners and three midpoints in that order. Two more cases are worth having: a changed surface ID, and a second query without data that leaves the list empty. A direct double call of FillDictWithResults should give 18 entries, the last nine from the second record.

@@ -30,14 +30,6 @@
             // api: axResultCase - combination
 
             #region Public fields
-
-            List<RSurfaceSupportForceValues> surfPtResults = new List<RSurfaceSupportForceValues>();
-            /// <summary>
-            /// The three lists run in parallel: index i gives a point's force values, vertex type
-            /// and node ID.
-            /// </summary>
-            List<ENUM_SurfaceVertexType> vertexTypeList = new List<ENUM_SurfaceVertexType>();
-            List<int> idList = new List<int>();
 
             /// <summary>Surface ID, on which the current surface support is located.</summary> 
             public int surfaceID = -1;
@@ -93,6 +85,7 @@
             /// <summary>
             /// Stores structural force result of the single specified surface support in the API object. All results of the
             /// same case will be stored in the same AxResultCase object.
+            /// A repeated call replaces the results and the surface ID stored by an earlier one.
             /// </summary>
             /// <param name="axModel">The AxisVM API model object</param>
             /// <example>
@@ -103,6 +96,11 @@
             /// </example>
             public override void StoreResults(IAxisVMModel axModel)
             {
+                // Results and surface ID of an earlier call belong to that query only, so they are
+                // dropped first; a query without data then leaves no outdated values behind.
+                axResultList.Clear();
+                surfaceID = -1;
+
                 axLines = axModel.Lines;
                 axSurfaceSupports = axModel.SurfaceSupports;
                 // The support object is cached here; FillDictWithResults uses it to find the
@@ -181,6 +179,7 @@
             /// <summary>
             /// Stores the results in the result dictionary using the enum type as key. Results are exploded step by step into the dictionary.
             /// The first element in the dictionary contains the surface support's ID.
+            /// The points of the given record are appended to the result list in the order centre point, corners, edge midpoints.
             /// </summary>
             /// <param name="record">The raw record from AxisVM API: a RSurfaceSupportForces struct.</param>
             /// <example>
@@ -199,57 +198,9 @@
                 // Three contour points mean a triangular support: 7 points (centre, 3 corners, 3
                 // edge midpoints) instead of 9.
                 bool isSwapped = axRSSFValues.ContourPointCount == 3;
-                int forceResultCount = (isSwapped) ? 7 : 9;
-
-                // stuff the different result parts inside the list
-                surfPtResults.Add(axRSSFValues.ssfvCenterPoint);
-                surfPtResults.Add(axRSSFValues.ssfvContourPoint1);
-                surfPtResults.Add(axRSSFValues.ssfvContourPoint2);
-                surfPtResults.Add(axRSSFValues.ssfvContourPoint3);
-                surfPtResults.Add(axRSSFValues.ssfvContourPoint4);
-                surfPtResults.Add(axRSSFValues.ssfvContourLineMidPoint1);
-                surfPtResults.Add(axRSSFValues.ssfvContourLineMidPoint2);
-                surfPtResults.Add(axRSSFValues.ssfvContourLineMidPoint3);
-                surfPtResults.Add(axRSSFValues.ssfvContourLineMidPoint4);
-
-                // vertex type list
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svCenterPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourLineMidPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourLineMidPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourLineMidPoint));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(ESurfaceVertexType.svContourLineMidPoint));
-
-                // The centre point has no node, so 0 fills its ID slot to keep the lists aligned.
-                idList.Add(0);
-                idList.Add(axRSSFValues.ContourPoint1Id);
-                idList.Add(axRSSFValues.ContourPoint2Id);
-                idList.Add(axRSSFValues.ContourPoint3Id);
-                idList.Add(axRSSFValues.ContourPoint4Id);
-                // Contour lines are turned into their midpoint node IDs so that every entry holds
-                // a node ID.
-                idList.Add(axLines.get_MidPointId(axRSSFValues.ContourLine1Id));
-                idList.Add(axLines.get_MidPointId(axRSSFValues.ContourLine2Id));
-                idList.Add(axLines.get_MidPointId(axRSSFValues.ContourLine3Id));
-                idList.Add(axLines.get_MidPointId(axRSSFValues.ContourLine4Id));
-
-                // Triangular support: drop the fourth contour point and the fourth contour line midpoint
-                if (isSwapped)
-                {
-                    // Index 8 is removed before 4 so that removing 4 doesn't shift index 8; the
-                    // result is centre, corners 1-3, midpoints 1-3.
-                    surfPtResults.RemoveAt(8);
-                    surfPtResults.RemoveAt(4);
-                    vertexTypeList.RemoveAt(8);
-                    vertexTypeList.RemoveAt(4);
-                    idList.RemoveAt(8);
-                    idList.RemoveAt(4);
-                }
-
-                // The surface ID is looked up only once; -1 marks it as not yet known.
+
+                // The surface ID is looked up once per query; -1 marks it as not yet known, and
+                // StoreResults sets it back to that.
                 if (surfaceID < 0)
                 {
                     surfaceID = (axSurfaceSupport is null) ?
@@ -262,28 +213,54 @@
                 int forceType = ((resultCaseType == EResultType.rtEnvelope || resultCaseType == EResultType.rtCritical) && axResultComponent != null) ?
                     (int)((ESurfaceSupportForce)axResultComponent) : -1;
 
-                // fill the result list of values
-
-                for (int i = 0; i < forceResultCount; i++)
-                {
-                    AxResultLocal axResultLocal = new AxResultLocal(this);
-                    // For non-envelope cases forceType is -1, cast to an enum value with no named
-                    // member.
-                    axResultLocal.axResultComponent = (ESurfaceSupportForce)forceType;
-                    axResultLocal.vertexType = vertexTypeList[i];
-                    // itemID on the local result holds a node ID (corner or midpoint), not the
-                    // support ID.
-                    axResultLocal.itemID = idList[i];
-
-                    RSurfaceSupportForceValues forceValues = surfPtResults[i];
-
-                    axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRx, forceValues.Rx);
-                    axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRy, forceValues.Ry);
-                    axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRz, forceValues.Rz);
-
-                    axResultList.Add(axResultLocal);
+                // Fill the result list straight from the record. The centre point has no node, so
+                // 0 is given as its ID.
+                AddVertexResult(axRSSFValues.ssfvCenterPoint, ESurfaceVertexType.svCenterPoint, 0, forceType);
+
+                // Corners; a triangular support has no fourth one.
+                AddVertexResult(axRSSFValues.ssfvContourPoint1, ESurfaceVertexType.svContourPoint, axRSSFValues.ContourPoint1Id, forceType);
+                AddVertexResult(axRSSFValues.ssfvContourPoint2, ESurfaceVertexType.svContourPoint, axRSSFValues.ContourPoint2Id, forceType);
+                AddVertexResult(axRSSFValues.ssfvContourPoint3, ESurfaceVertexType.svContourPoint, axRSSFValues.ContourPoint3Id, forceType);
+                if (!isSwapped)
+                {
+                    AddVertexResult(axRSSFValues.ssfvContourPoint4, ESurfaceVertexType.svContourPoint, axRSSFValues.ContourPoint4Id, forceType);
+                }
+
+                // Contour lines are turned into their midpoint node IDs so that every entry holds
+                // a node ID; a triangular support has no fourth line.
+                AddVertexResult(axRSSFValues.ssfvContourLineMidPoint1, ESurfaceVertexType.svContourLineMidPoint, axLines.get_MidPointId(axRSSFValues.ContourLine1Id), forceType);
+                AddVertexResult(axRSSFValues.ssfvContourLineMidPoint2, ESurfaceVertexType.svContourLineMidPoint, axLines.get_MidPointId(axRSSFValues.ContourLine2Id), forceType);
+                AddVertexResult(axRSSFValues.ssfvContourLineMidPoint3, ESurfaceVertexType.svContourLineMidPoint, axLines.get_MidPointId(axRSSFValues.ContourLine3Id), forceType);
+                if (!isSwapped)
+                {
+                    AddVertexResult(axRSSFValues.ssfvContourLineMidPoint4, ESurfaceVertexType.svContourLineMidPoint, axLines.get_MidPointId(axRSSFValues.ContourLine4Id), forceType);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Appends the result of one point of the surface support to the result list.
+            /// </summary>
+            /// <param name="forceValues">The support force values of the point.</param>
+            /// <param name="vertexType">Tells whether the point is the centre, a corner or an edge midpoint.</param>
+            /// <param name="nodeID">Node ID of the corner or midpoint, 0 for the centre point.</param>
+            /// <param name="forceType">The ESurfaceSupportForce component as int, or -1 if there is none.</param>
+            private void AddVertexResult(RSurfaceSupportForceValues forceValues, ESurfaceVertexType vertexType, int nodeID, int forceType)
+            {
+                AxResultLocal axResultLocal = new AxResultLocal(this);
+                // For non-envelope cases forceType is -1, cast to an enum value with no named
+                // member.
+                axResultLocal.axResultComponent = (ESurfaceSupportForce)forceType;
+                axResultLocal.vertexType = new ENUM_SurfaceVertexType(vertexType);
+                // itemID on the local result holds a node ID (corner or midpoint), not the
+                // support ID.
+                axResultLocal.itemID = nodeID;
+
+                axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRx, forceValues.Rx);
+                axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRy, forceValues.Ry);
+                axResultLocal.resultValues.Add(ESurfaceSupportForce.ssfRz, forceValues.Rz);
+
+                axResultList.Add(axResultLocal);
             }
 
             /// <summary>
